A date/time token can only take its adjustments as a complete list. A token created empty has no list at all, so anyone building one step by step must first check for a missing list and create it, and changing the order means manipulating the raw list by hand. It should be possible to create a token from just a name, date and time, then append adjustments one at a time, ask how many there are, and move one to another position. A move with an invalid position must fail and leave the adjustments untouched. Existing tokens and their stored form must not change.

The token holds a name, a date, a time and a list of adjustments, and it treats the list as an opaque value. The parameterless constructor sets `adjustments` to null, the four-argument constructor stores whatever list it is handed, and the `Adjustments` property returns and replaces that reference. Nothing in the class helps with a single adjustment, although a list of them is exactly what it carries.

The cost falls on whoever builds a token gradually. Take a token from the parameterless constructor and one adjustment, a. Today `token.Adjustments.Add(a)` throws a `NullReferenceException`, because the getter returns null. The constructor comment says as much: callers must check before use. So every such caller has to test for null, create a list, assign it and only then add. With `AddAdjustment(a)` the token does this itself: the count goes from 0 to 1 and `Adjustments` returns a list containing a.

The obvious shortcut is to create an empty list in the constructor. I don't want that, because it changes what existing code reads from a fresh token: `Adjustments` would be an empty list where it is null now. The class is also marked `[Serializable]` and `[PrimitiveSerializable]`, so a null and an empty list may well be stored differently. Creating the list at the first `AddAdjustment` leaves untouched tokens exactly as they are, and the getter keeps returning null until there is something to return.

The same concern decides the shape of the rest. I add no field, since the binary form of a `[Serializable]` class is built from its fields. I also make the count a method, `GetAdjustmentCount()`, and not a property. How `PrimitiveSerializable` picks its values still has to be checked, but a serializer of that sort probably works from public properties, and a derived number must not turn up in saved data. A method avoids the question, and a short remark in its documentation keeps someone from tidying it into a property later.

Reordering deserves its own operation because the sequence of adjustments probably affects the result: adding a month and then going to a weekday need not give the same date as the reverse. Doing it by hand on the list means a removal followed by an insertion, and that has a trap. With three items a, b, c, moving index 0 to index 3 removes a first, leaving two items, and then `Insert(3, a)` throws. The adjustment is gone and the caller is left with b, c.

`MoveAdjustment` therefore checks both positions against the count before it touches anything. Each index must be at least 0 and less than the count, otherwise an `ArgumentOutOfRangeException` names the offending parameter. In the example above the call fails on `toIndex` and the list is still a, b, c. On a token without a list the count is 0, so any `fromIndex` is rejected before the null reference could be used.

For valid positions, `toIndex` means the final position of the moved item. From a, b, c, moving 0 to 2 gives b, c, a, and moving 2 to 0 gives c, a, b. After the removal two items remain, so inserting at 2 is an append and perfectly legal, and no index correction is needed in either direction. Moving an item onto its own position puts it back where it was, so it needs no special case.

I also want a constructor that takes only name, date and time, since that is the natural start for a token whose adjustments follow later. It passes null to the four-argument one, so there is still a single place where the values are assigned. The existing signatures stay as they are. The activity's proxy builds tokens starting from a token name, and the activity walks over the tokens in its options; neither has to change for this.

One point about ownership should be written down and not altered. The four-argument constructor keeps the list it receives without copying, and the property setter does likewise. `AddAdjustment` and `MoveAdjustment` act on that same list, so someone else holding it sees the change, just as they would after calling `Adjustments.Add` directly. Copying would break code that relies on the shared reference, so I state the behaviour in the parameter documentation. I leave removal out: an adjustment to remove implies a list that exists, and `RemoveAt` on it already works in one safe step.

Tests should pin down that a fresh token still returns null from `Adjustments` and reports a count of 0, and that merely asking for the count does not create a list. The first addition should give a count of 1, and later ones should land at the end. Moves should cover forward, backward and same position, and each invalid case (-1, the count itself, no list at all) should check both the parameter name and that the order is unchanged. A last case should show that adding to a token given a list alters that very list.

@@ -5,7 +5,8 @@
 namespace Obnevio.Workflow.Activities.CreateDateTime
 {
     /// <summary>
-    /// CreateDateTime generic token information.
+    /// CreateDateTime generic token information. The adjustments can be set as a
+    /// whole list, or added and reordered one at a time.
     /// </summary>
     [Serializable]
     [PrimitiveSerializable]
@@ -27,7 +28,7 @@
         private ITime time;
                 
         /// <summary>
-        /// Gets and sets the adjustments to this instance.
+        /// The adjustments to this instance in list order, or null while there is no list.
         /// </summary>
         private List<Adjustment> adjustments;
 
@@ -36,7 +37,8 @@
         /// </summary>
         public CreateDateTimeToken()
         {
-            // Date, time and adjustments start as null, so callers must check them before use.
+            // Date, time and adjustments start as null, so callers that read them must check first.
+            // AddAdjustment creates the list when it is needed.
             tokenName = string.Empty;
             date = null;
             time = null;
@@ -49,13 +51,24 @@
         /// <param name="tokenName">The token name.</param>
         /// <param name="date">The date.</param>
         /// <param name="time">The time.</param>
-        /// <param name="adjustments">The adjustments.</param>
+        /// <param name="adjustments">The adjustments, or null for none. The list is kept, not copied.</param>
         public CreateDateTimeToken(string tokenName, IDate date, ITime time, List<Adjustment> adjustments)
         {
             this.tokenName = tokenName;
             this.date = date;
             this.time = time;
             this.adjustments = adjustments;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CreateDateTimeToken class without adjustments.
+        /// </summary>
+        /// <param name="tokenName">The token name.</param>
+        /// <param name="date">The date.</param>
+        /// <param name="time">The time.</param>
+        public CreateDateTimeToken(string tokenName, IDate date, ITime time)
+            : this(tokenName, date, time, null)
+        {
         }
 
         /// <summary>
@@ -86,12 +99,59 @@
         }
 
         /// <summary>
-        /// Gets and sets the adjustments to this instance.
+        /// Gets and sets the adjustments to this instance. Null while there is no list.
         /// </summary>
         public List<Adjustment> Adjustments
         {
             get { return adjustments; }
             set { adjustments = value; }
         }
+
+        /// <summary>
+        /// Gets the number of adjustments, which is zero while there is no list.
+        /// </summary>
+        /// <remarks>This is a method so that it is not taken for a value to store.</remarks>
+        public int GetAdjustmentCount()
+        {
+            return adjustments == null ? 0 : adjustments.Count;
+        }
+
+        /// <summary>
+        /// Adds an adjustment after the existing ones.
+        /// </summary>
+        /// <param name="adjustment">The adjustment to add.</param>
+        public void AddAdjustment(Adjustment adjustment)
+        {
+            if (adjustments == null)
+            {
+                adjustments = new List<Adjustment>();
+            }
+
+            adjustments.Add(adjustment);
+        }
+
+        /// <summary>
+        /// Moves an adjustment to another position. Nothing changes if a position is invalid.
+        /// </summary>
+        /// <param name="fromIndex">The current position of the adjustment.</param>
+        /// <param name="toIndex">The position of the adjustment after the move.</param>
+        public void MoveAdjustment(int fromIndex, int toIndex)
+        {
+            // Check both positions first, so that a failed move cannot lose the adjustment.
+            int count = GetAdjustmentCount();
+            if (fromIndex < 0 || fromIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+
+            if (toIndex < 0 || toIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            Adjustment moved = adjustments[fromIndex];
+            adjustments.RemoveAt(fromIndex);
+            adjustments.Insert(toIndex, moved);
+        }
     }
 }
